A `CollectionField` reports `Visible`, `Editable` and `Subtype`, but a caller cannot tell whether such a value comes from the field definition or is only the default for a missing entry. A field marked visible looks the same as one that says nothing about visibility, and a subtype entry that is not inline looks the same as no subtype at all. Callers should be able to ask, for each of these three values, whether the definition supplies an entry. The values reported today, and how a field is created, must stay the same.

`CollectionField` flattens a definition dictionary into typed values once. The header comment describes the order: defaults are set first, and `ParceMappings` then overwrites only the entries present in the dictionary. That is convenient for a reader who just wants an answer, but it discards one fact along the way, namely whether the dictionary said anything at all.

The loss is easiest to see with visibility. If the dictionary has no visible entry, `Visible` is true because of the default. If the entry exists and holds true, `SetVisible` writes true over true. Under the present lines both inputs give `Visible` equal to true and nothing else to go on. Editability has the mirror case: `_editable` stays false without an entry, and an entry holding false also leaves it false.

The subtype case is slightly worse, because three situations meet there. `ParceSubtypeType` parses a subtype only when its key exists and the node is inline, and otherwise `Subtype` is `None`. So a definition that omits the subtype and one that has it in a form that is not inline come out identical. Code that checks or displays a definition probably wants to treat the second as something to look into, and today it has no way to notice it.

The information exists at the moment of parsing, since every one of these entries is already tested with `ContainsKey`. I only have to keep the answer. I will add three read-only properties, `IsVisibleSpecified`, `IsEditableSpecified` and `IsSubtypeSpecified`, each backed by a bool and a private setter in the same shape as the existing ones. `Order` needs no counterpart, because its null already says that the entry is missing.

The tempting alternative is to follow `Order` and make `Visible` and `Editable` nullable. That would break every caller that uses them directly as a condition, and it would push the default of true for visibility out to each of those callers. Exposing the dictionary itself, or a lookup by key, would be no better: callers would then need the keys that are fetched here through `StringTable2.GetString2`, and the class would stop being the one place that knows them.

I also considered recording the fact inside `SetVisible`, so that any call to it marks the entry as present. That would be wrong, because defaults go through the same kind of assignment before `ParceMappings` runs, and a field with no visible entry would then claim to have one. The mark therefore belongs in the branch guarded by `ContainsKey`, right after the value is set. If reading the value throws, the exception leaves at the same point as it does now, before the mark is made.

For the subtype I have to choose what counts as specified. I take the presence of the key alone, regardless of whether the node is inline. If I required an inline node as well, the new property would be false for an entry that exists but is not inline, which is precisely the case that `Subtype` already hides. This means `IsSubtypeSpecified` can be true while `Subtype` is `None`, so the property's documentation has to say so. The flag is set before the existing condition, at the cost of one more `ContainsKey` call during construction, and the condition itself is untouched.

Two inputs show the result. With no visible entry, no editable entry and a subtype entry that is not inline, the values remain `Visible` true, `Editable` false and `Subtype` `None`, while the new properties give false, false and true. With a visible entry of true, an editable entry of false and no subtype entry, those three values are exactly the same as for the first input, but the new properties give true, true and false. The two definitions cannot be told apart by those values now, and afterwards they can.

Compatibility is simple. The collection schema classes build a field by passing the constructor a dictionary taken from one of their entries, and the constructor keeps its single parameter, so those calls need no change. `Visible`, `Editable` and `Subtype` keep their types and results, and the additions are read-only from outside. The flags need no explicit initial value, since a bool field starts as false and that is the right answer for an absent entry. The header comment should mention that presence is recorded, as it describes what the constructor works out.

Tests should pin down the pairs that collide today: visible absent against visible true, editable absent against editable false, and subtype absent against a subtype that is not inline. Each pair should assert that the existing value is equal on both sides and that only the new property differs. A visible entry of false and an editable entry of true are worth adding, to prove that the flag follows the presence of the entry and not its value. An inline subtype completes the set, with `IsSubtypeSpecified` true alongside the parsed `Subtype`.

@@ -3,7 +3,9 @@
  * visibility, editability, subtype and value type. All parsing happens once, in the constructor,
  * and the private setters are never called after that. Defaults are set first, and ParceMappings
  * then overwrites only the entries present in the dictionary. ParceSubtypeType runs last, and the
- * field type is derived from the subtype it resolves.
+ * field type is derived from the subtype it resolves. For the visible, editable and subtype
+ * entries the class also records whether the dictionary has them, because their defaults look
+ * the same as values that were really supplied.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// Stays false unless the dictionary supplies an editable entry.
         /// </summary>
         private bool _editable;
+        // These flags tell a supplied value from a default. Order needs no such flag, because
+        // null already says that its entry is missing.
+        private bool _visibleSpecified;
+        private bool _editableSpecified;
+        private bool _subtypeSpecified;
 
         /// <summary>
         /// Constructor
@@ -121,6 +128,48 @@
             this._editable = editable;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the dictionary has a visible entry.
+        /// When it is false, Visible holds its default, true.
+        /// </summary>
+        public bool IsVisibleSpecified
+        {
+            get { return this._visibleSpecified; }
+        }
+
+        private void SetVisibleSpecified(bool specified)
+        {
+            this._visibleSpecified = specified;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dictionary has an editable entry.
+        /// When it is false, Editable holds its default, false.
+        /// </summary>
+        public bool IsEditableSpecified
+        {
+            get { return this._editableSpecified; }
+        }
+
+        private void SetEditableSpecified(bool specified)
+        {
+            this._editableSpecified = specified;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dictionary has a subtype entry.
+        /// It is also true for an entry that is not inline, for which Subtype is None.
+        /// </summary>
+        public bool IsSubtypeSpecified
+        {
+            get { return this._subtypeSpecified; }
+        }
+
+        private void SetSubtypeSpecified(bool specified)
+        {
+            this._subtypeSpecified = specified;
+        }
+
         private void ParceMappings()
         {
             if (this._pDictionary.ContainsKey(StringTable2.GetString2(2122171135)))
@@ -142,11 +191,13 @@
             {
                 // The visible entry overrides the true default only when present.
                 this.SetVisible(this._pDictionary[StringTable2.GetString2(2122171087)].GetBoolean().GetValue());
+                this.SetVisibleSpecified(true);
             }
 
             if (this._pDictionary.ContainsKey(StringTable2.GetString2(2122171071)))
             {
                 this.SetEditable(this._pDictionary[StringTable2.GetString2(2122171071)].GetBoolean().GetValue());
+                this.SetEditableSpecified(true);
             }
 
             ParceSubtypeType();
@@ -154,6 +205,10 @@
 
         private void ParceSubtypeType()
         {
+            // An entry that is not inline still counts as specified, so that callers can tell it
+            // from a missing entry.
+            this.SetSubtypeSpecified(this._pDictionary.ContainsKey(StringTable2.GetString2(2121822884)));
+
             // A subtype is parsed only when its key exists and the node is inline. Otherwise
             // Subtype is None and the field type keeps its default value.
             if (this._pDictionary.ContainsKey(StringTable2.GetString2(2121822884)) &&
